Each click on an enabled GUI object sends ClickEvent, so a quick double tap runs the handler twice. Let a designer set, per object, how long further clicks are ignored after one has counted, even while the game is paused. Objects left alone must behave as today.

Today OnClick checks only that the object is interactive and then raises ClickEvent if anyone listens. Nothing remembers when the last click went out, so two taps a fraction of a second apart are two full clicks. For a button that spends something or opens a screen, that is one action too many, and the only remedy is for each handler to guard itself.

I want the limit in OnClick, because the pad controller calls that method directly and a pointer click probably arrives there too, so one check covers both. Calling SetEnable(false) after a click would also block repeats, but it switches to the disabled texture and needs something to enable the object again. A public ClickInterval field sits well beside the other inspector options, and a default of 0 keeps existing objects as they are. I measure with Time.realtimeSinceStartup, because scaled time stands still when a pause menu sets the time scale to zero, and the second click would then never get through.

Take ClickInterval at 0.5 and clicks at 10.0, 10.2 and 10.6 seconds. At present all three raise ClickEvent. With the limit, 10.0 counts, 10.2 is dropped because only 0.2 has passed, and 10.6 counts because 0.6 has passed since 10.0. A dropped click does not move the stored time, so steady tapping cannot lock the button. With the interval at 0, the elapsed time is never below it and all three still go out.

The stored time starts at negative infinity, so a click right after startup is not lost. It is set before the event is raised, so a handler that triggers another click is limited as well. Only ClickEvent is held back; press and release handlers still get every press, which the class summary should make clear. Tests should pin down the default, the first click, a click exactly at the interval, which counts, and a disabled object, whose click must not start the interval. Any subclass that overrides OnClick still has to be checked for whether it calls the base method.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A GUI object that takes presses: from the pointer (GUI3DManager routes a press to the object under it) or from the pad
 /// (GUI3DPadController). A press gives PressEvent; its end gives ReleaseEvent, and ClickEvent when it ends on the object.
+/// A click that comes sooner than ClickInterval after the last one gives no ClickEvent; press and release are not limited.
 /// A disabled object shows its skin's disabled texture and sends nothing.
 /// </summary>
 public class GUI3DInteractiveObject : GUI3DObject, IGUI3DInteractiveObject
@@ -40,6 +41,13 @@
 	/// </summary>
 	public bool CheckEvents = true;
 
+	/// <summary>
+	/// Seconds after a click during which further clicks are ignored, in real time so that it also runs out while the
+	/// game is paused. 0 lets every click through.
+	/// </summary>
+	public float ClickInterval = 0f;
+
+	private float lastClickTime = float.NegativeInfinity;
 	private bool interactive = true;
 	private bool pressed;
 	private bool rolledOver;
@@ -105,6 +113,13 @@
 	{
 		if (!interactive)
 			return;
+
+		// An ignored click leaves lastClickTime alone, so steady tapping cannot block the object for good.
+		float now = Time.realtimeSinceStartup;
+		if (now - lastClickTime < ClickInterval)
+			return;
+		lastClickTime = now;
+
 		if (ClickEvent != null)
 			ClickEvent(new GUI3DOnClickEvent(this));
 	}
